The search box in the recent-workspace window only splits the query on whitespace and requires every piece to appear somewhere in an item's text. Users cannot search for an exact phrase, exclude items containing a word, or narrow a term to one field such as the tag or case text. They also cannot show only pinned items or only entries whose file has gone missing. Typing quotes or a leading minus today searches for those characters literally. As the list grows, those are the filters people need to find one capture quickly.

The search should support four things. Quoted text should be matched as one phrase. A term with a leading '-' should exclude matching items. A known field prefix such as title:, path:, kind:, tag:, case: or ocr: should limit a term to that field. is:pinned and is:missing should filter by state. Anything else, such as a Windows path with a drive colon, should still be plain text.

Filtering today lives in MatchesSearchQuery. It is passed as a method group to Where in ApplyFilter, so it runs once per item. Each time, it reads _viewModel.SearchQuery, builds a haystack with BuildSearchHaystack, splits the query on space, tab, CR and LF with empty entries dropped, and requires every term to appear in that haystack, ignoring case. There is no notion of a phrase, a negation or a field. Every character of a term is literal.

That gives surprising results for inputs people naturally type. The query "draft copy" with quotes becomes the two terms `"draft` and `copy"`, quote characters included. It then matches only items whose text literally contains those quote characters, which is almost never the case. The query -draft is the literal text "-draft", so instead of hiding drafts it shows almost nothing. Pinned state and availability are not part of the haystack at all, so there is no way to ask for them. That is despite IsPinned and Exists both being available on the item view model, and Exists already driving the "no longer available" messages.

I want to parse the query once into a list of terms and then test each item against that list. Parsing once per filter pass instead of once per item is a side benefit. The main reason is that the parsing now has real structure: quotes, prefixes and field names. Re-running it for every item would be wasteful and would spread the logic thin. So ApplyFilter reads the query from the view model, calls a parser, and passes the parsed terms into MatchesSearchQuery. MatchesSearchQuery takes the term list as a parameter and no longer touches the view model, so it can become static. ApplySearchQuery still stores the query on the view model before filtering, because ApplyFilter now reads it from there. Its comment currently names MatchesSearchQuery as the reader, so I correct that. RefreshArtifacts goes through the same ApplyFilter, so a reload keeps honouring the current query.

Each parsed term is a small private nested record holding the text, an optional field name and an exclusion flag. A record fits the file's style of immutable model types, and it keeps the term type private to the controller. No other file needs to know about it.

The tokenizer walks the characters. A double quote toggles the quoted state and is not kept. Outside quotes, space, tab, CR and LF end the current token. Inside quotes they become a single space, so a phrase keeps its internal spacing but can never contain a newline. That matters because BuildSearchHaystack joins fields with '\n' and its comment promises that a term cannot match across two fields. Turning quoted line breaks into spaces keeps that promise true for phrases too. An unclosed quote simply runs to the end of the query, which is the most forgiving reading.

Prefix parsing is where the care goes. The leading '-' and the field prefix must only be recognised in the unquoted part of a token. That way "-tag:x" with quotes around it stays literal text, and tag:"client a" still works as a field term with a phrase value. The tokenizer therefore records the position in the token where the first quote opened. The prefix logic looks only before that position.

A leading '-' counts as exclusion only when something follows it. A lone "-" keeps matching a literal hyphen exactly as it does today.

A field prefix is accepted only if the name before the colon is one of the known fields and there is a value after the colon. The known fields are title, path, kind, tag, case and ocr. For "is", the value must be pinned or missing. Everything else falls back to plain text over the whole token.

That fallback is the most important edge case. A user pasting a path such as C:\Work into the box today gets a plain substring search. If I treated any "x:" as a field, that would turn into an unknown field and match nothing. With the known-field check, "c" is not a field, so C:\Work stays a plain term and behaves exactly as before. Likewise "tag:" with nothing after it stays the literal text "tag:", and is:foo stays plain text rather than silently filtering everything out.

I considered a simpler alternative that the current code almost invites. I could keep splitting on whitespace and only add special handling for a leading '-'. That would leave phrases impossible, though, and the field filters are what make the search useful once metadata like tag and case text is populated. A full query language with OR and grouping is more than this window needs. The chosen set maps directly onto the fields BuildSearchHaystack already collects and onto the two state flags the items expose.

For matching, plain terms still use the combined haystack, so their behaviour is unchanged. Field terms check only their field. title looks at both Title and the metadata TitleText. path looks at PathLabel and the raw Artifact.Path, so the full stored path is searchable by field even if the label is shortened. kind covers both KindLabel and CategoryLabel, since both describe what sort of artifact it is. tag, case and ocr look at their single metadata text. is:pinned checks IsPinned, and is:missing checks that Exists is false. Exclusion is just the inverse of the term's match, so -is:pinned shows unpinned items and -tag:draft hides tagged drafts. A small params helper does the case-insensitive containment over several nullable values. That keeps the switch readable.

Here are two worked examples. Take the query `invoice "draft copy"` with the quotes included. Today that yields three terms: `invoice`, `"draft` and `copy"`. An item titled "invoice draft copy.png" fails, because its text contains no quote characters. With the parser, it yields `invoice` and the phrase `draft copy`, and the same item matches.

Take the query `-is:pinned tag:client`. Today that means two literal substrings, which no item contains, so the list is empty. With the parser it keeps every unpinned item whose TagText contains "client", ignoring case.

An empty or whitespace-only query still produces no terms, and MatchesSearchQuery returns true when the list is empty, so the unfiltered view is unchanged. A query of only `""` also parses to nothing and shows everything. Total counts are unaffected, because ApplyFilter still passes _allArtifacts.Count to ReplaceArtifacts.

The header comment and the MatchesSearchQuery summary both describe the search. I update them to mention phrases, exclusions and field filters. The old example about "invoice  png" no longer fully describes the rules. The parser needs StringBuilder, so System.Text joins the usings.

Tests should pin down several things. Plain multi-word queries behave exactly as before. A quoted phrase requires adjacency, and a quoted line break becomes a space. A leading minus excludes, while a lone minus stays literal. Known prefixes restrict to their field, and unknown prefixes such as a drive letter stay plain text. is:pinned and is:missing follow IsPinned and Exists, and negating them inverts the result. Prefixes inside quotes are not interpreted.

@@ -1,7 +1,8 @@
 /*
  * Runs a single recent-workspace window. It loads the tracked artifacts from the recent workspace
  * service, wraps each one in an item view model, and filters them by search query into the shared
- * view model. The window receives a context of callbacks for open, reveal, pin, remove, refresh
+ * view model. The query supports quoted phrases, '-' exclusions and field filters such as tag: or
+ * is:pinned. The window receives a context of callbacks for open, reveal, pin, remove, refresh
  * and search. Each action reads the view model's current selection, calls the service or an open
  * delegate, reloads the list when the stored data changed, and reports the outcome through the
  * workflow status callback. The window reference is the only open/closed state, and both Close and
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Dallario.Models;
 using Dallario.Services;
@@ -44,6 +46,12 @@
     /// Non-null exactly while a window is open; IsOpen, Close and RefreshIfOpen all depend on this.
     /// </summary>
     private IRecentWorkspaceWindowHost? _window;
+
+    /// <summary>
+    /// One parsed piece of the search query. Field is null for plain text, or one of the known
+    /// field names such as "tag" or "is"; IsExcluded marks a leading '-'.
+    /// </summary>
+    private sealed record SearchTerm(string Text, string? Field, bool IsExcluded);
 
     public RecentWorkspaceWindowController(
         Window owner,
@@ -162,7 +170,7 @@
     }
 
     /// <summary>
-    /// The query is stored on the view model first, because MatchesSearchQuery reads it from there
+    /// The query is stored on the view model first, because ApplyFilter parses it from there
     /// rather than from the parameter.
     /// </summary>
     private void ApplySearchQuery(string? searchQuery)
@@ -173,8 +181,10 @@
 
     private void ApplyFilter(string? selectedPath)
     {
+        // The query is parsed once per pass rather than once per item.
+        var terms = ParseSearchQuery(_viewModel.SearchQuery);
         var filteredItems = _allArtifacts
-            .Where(MatchesSearchQuery)
+            .Where(item => MatchesSearchQuery(item, terms))
             .ToArray();
         // Passes the filtered items, the unfiltered total and the path to reselect, so the total
         // still counts items hidden by the search.
@@ -456,26 +466,44 @@
     }
 
     /// <summary>
-    /// A blank query matches everything. Otherwise every whitespace-separated term must appear in
-    /// the item's haystack, ignoring case. For example, "invoice  png" splits into "invoice" and
-    /// "png", and an item matches only if both occur.
-    /// </summary>
-    private bool MatchesSearchQuery(RecentWorkspaceArtifactItemViewModel item)
+    /// An empty term list matches everything. Otherwise every term must hold, ignoring case: plain
+    /// text must appear in the item's haystack, a field term must appear in that field, and an
+    /// excluded term must not match. For example, "invoice -draft tag:client" keeps items that
+    /// mention invoice, do not mention draft anywhere and carry client in their tag text.
+    /// </summary>
+    private static bool MatchesSearchQuery(RecentWorkspaceArtifactItemViewModel item, IReadOnlyList<SearchTerm> terms)
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        var query = _viewModel.SearchQuery;
-        if (string.IsNullOrWhiteSpace(query))
+        if (terms.Count == 0)
         {
             return true;
         }
 
         var haystack = BuildSearchHaystack(item);
-        var terms = query.Split(
-            new[] { ' ', '\t', '\r', '\n' },
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        return terms.All(term => haystack.Contains(term, StringComparison.OrdinalIgnoreCase));
+        return terms.All(term => MatchesSearchTerm(item, haystack, term) != term.IsExcluded);
+    }
+
+    private static bool MatchesSearchTerm(RecentWorkspaceArtifactItemViewModel item, string haystack, SearchTerm term)
+    {
+        var metadata = item.Artifact.Metadata;
+        return term.Field switch
+        {
+            null => haystack.Contains(term.Text, StringComparison.OrdinalIgnoreCase),
+            "is" => string.Equals(term.Text, "pinned", StringComparison.OrdinalIgnoreCase) ? item.IsPinned : !item.Exists,
+            "title" => ContainsTerm(term.Text, item.Title, metadata?.TitleText),
+            "path" => ContainsTerm(term.Text, item.PathLabel, item.Artifact.Path),
+            "kind" => ContainsTerm(term.Text, item.KindLabel, item.CategoryLabel),
+            "tag" => ContainsTerm(term.Text, metadata?.TagText),
+            "case" => ContainsTerm(term.Text, metadata?.CaseText),
+            "ocr" => ContainsTerm(term.Text, metadata?.OcrText),
+            _ => false
+        };
+    }
+
+    private static bool ContainsTerm(string term, params string?[] values)
+    {
+        return values.Any(value => value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     /// <summary>
@@ -502,4 +530,79 @@
                 metadata?.CaseText
             }.Where(value => !string.IsNullOrWhiteSpace(value)));
     }
+
+    /// <summary>
+    /// Splits the query on whitespace outside double quotes. Whitespace inside quotes becomes a
+    /// single space, so a phrase never contains a newline. An unclosed quote runs to the end.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearchQuery(string? query)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return terms;
+        }
+
+        var token = new StringBuilder();
+        var quoteStart = -1;
+        var inQuotes = false;
+        foreach (var character in query)
+        {
+            if (character == '"')
+            {
+                quoteStart = quoteStart < 0 ? token.Length : quoteStart;
+                inQuotes = !inQuotes;
+            }
+            else if (character is ' ' or '\t' or '\r' or '\n')
+            {
+                if (inQuotes)
+                {
+                    token.Append(' ');
+                    continue;
+                }
+
+                AddSearchTerm(terms, token.ToString(), quoteStart);
+                token.Clear();
+                quoteStart = -1;
+            }
+            else
+            {
+                token.Append(character);
+            }
+        }
+
+        AddSearchTerm(terms, token.ToString(), quoteStart);
+        return terms;
+    }
+
+    /// <summary>
+    /// A leading '-' and a field prefix count only before the first quote. Unknown prefixes, such
+    /// as the drive in C:\Work, and empty values keep the whole token as plain text.
+    /// </summary>
+    private static void AddSearchTerm(List<SearchTerm> terms, string token, int quoteStart)
+    {
+        var prefixEnd = quoteStart < 0 ? token.Length : quoteStart;
+        var isExcluded = prefixEnd > 0 && token.Length > 1 && token[0] == '-';
+        var start = isExcluded ? 1 : 0;
+        string? field = null;
+        var colon = token.IndexOf(':', start, prefixEnd - start);
+        if (colon > start && colon + 1 < token.Length)
+        {
+            var candidate = token[start..colon].ToLowerInvariant();
+            var value = token[(colon + 1)..];
+            var isKnown = candidate == "is"
+                ? value.Equals("pinned", StringComparison.OrdinalIgnoreCase) || value.Equals("missing", StringComparison.OrdinalIgnoreCase)
+                : candidate is "title" or "path" or "kind" or "tag" or "case" or "ocr";
+            if (isKnown)
+            {
+                field = candidate;
+                start = colon + 1;
+            }
+        }
+
+        if (start < token.Length)
+        {
+            terms.Add(new SearchTerm(token[start..], field, isExcluded));
+        }
+    }
 }
